The loading screen picks one title and info pair at the start and keeps it until the next page opens. On a slow load the player stares at the same text the whole time, and the rest of the loading table goes unseen.

Let a screen optionally move on to another random pair at a set interval while the bar is still growing. The same pair must not come up twice in a row when the table has more than one. The text should hold still once the bar is full. Screens that do not ask for this must behave as they do now.

Today Start draws one number with Random.Range, looks that key up in the loading table twice, and writes the title and info labels. That is the only place here where the pair is chosen, and it happens once. Whatever comes up first is what the player reads for the whole load, however long the bar takes.

How long that is depends on the frame rate. The header describes one percent every 0.03 s of play, with the count starting from LoadingTaskNum and finishing at 100. If LoadingTaskNum is 3, there are 97 steps, so the bar needs at least 2.91 s, followed by the 1.5 s wait. If every frame takes 0.1 s, each frame gives one step and the same load lasts about 9.7 s. On a slow device a single message is a long time to look at, and that is exactly where a second or third one is welcome.

I want this to be a choice for each screen, so the interval becomes a public float next to the label fields, where it can be set in the inspector. Its default is 0, which means the pair never changes. A loading object that knows nothing of the new value then keeps its single pair. A negative value gets the same treatment as 0, because otherwise a typing slip would swap the text on every frame.

The draw and the two label assignments have to move out of Start into a method of their own, since they are now needed from two places. Start clears the timer and the remembered key and then calls that method. With no key remembered, the method makes the same draw as before, Random.Range from 1 to Count + 1 with the upper end excluded. The first pair therefore comes from the same range with the same odds, and a screen without an interval still makes just that one draw.

Repeats need some care. If I simply drew again from the full range, a table of five pairs would return the current one a fifth of the time, and the player would see no change although the interval had passed. So I remember the key on screen and leave it out of the next draw. Zero can stand for nothing shown yet, because the lookup expects keys that start at 1.

To leave one key out, I draw from one value fewer and shift the upper part up by one. Take a table of five with key 3 on screen. The present draw, done again, could give 1, 2, 3, 4 or 5. The new draw gives 1 to 4, where 1 and 2 stay as they are, 3 becomes 4 and 4 becomes 5. The result is 1, 2, 4 or 5, each equally likely, and never 3. Drawing in a loop until the number differs would give the same odds, but it would spin forever on a table with one entry.

Small tables are the edge to watch. With two pairs and key 1 on screen, the draw can only give 1, which moves to 2, so the two alternate. With one pair there is nothing else to show, so the method falls back to the full range and shows the same pair again without failing. An empty table still draws 1 and looks up a key that is not there, just as Start does at present. That is a data problem which I leave alone, because hiding it is not part of this request.

For the timing I considered InvokeRepeating, since the class already uses Invoke for its delays. It would fix the interval at the moment it is scheduled, and it would need cancelling when the bar fills. A second timer driven from Update fits better beside controlTime. It reads the interval on each frame, so code that gets hold of the component can also set the value after Start has run. CreateRolePage already reaches the component in that way to assign OnShowNextPage, and that assignment is untouched by any of this.

The swapping must stop when the bar is full. The wait before LoadingFinsh is 1.5 s, and a new pair appearing in the middle of it would vanish before anyone could read it. I therefore check IsFinishLoading before advancing the timer, and I make the call at the end of Update, after the bar step. If the count fills on the very frame on which a swap is due, the flag already wins and the current pair stays. The last pair is then on screen for at least the whole wait.

Like controlTime, the new timer goes back to zero after it fires and does not carry the remainder over. A frame that overshoots makes the next swap slightly late, and one very long frame causes a single swap, not several in a burst. For reading text that is the right way to err, because no pair is replaced before its full interval has passed. An interval longer than the load simply means that no swap happens.

Some concrete cases show the result. With the interval at 2 and LoadingTaskNum at 3, a load at a smooth frame rate shows a second pair at about 2 s and then finishes. With 0.1 s frames the same setting changes the text at roughly 2, 4, 6 and 8 s. With the interval at 0, both loads show one pair throughout, which is what the present code does in every case. The bar width and the percentage text do not depend on the pair at all.

A test should pin down the default first, with the labels unchanged from Start to the end. After that it should cover an interval with several pairs, checking that neighbouring pairs always have different keys and that the first and last keys can both come up. A table with one pair should run without an exception, and nothing should change during the final 1.5 s. The header comment also needs a few words, since it describes the pair as something shown once.

@@ -3,6 +3,8 @@
  * grows a bar, with a minimum width of 5, by one percent every 0.03 s of play. When the count
  * reaches 100 it waits 1.5 s and raises OnShowNextPage. SetBarLength runs at Start and again after
  * 15 s, and seeds both counters from CommonData.LoadingTaskNum.
+ * If InfoChangeInterval is above 0, the title and info pair is swapped for another random one each
+ * time that many seconds pass, until the bar is full.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public UILabel InfoLabel;
     public GameObject LoadingBar;
     public UILabel LoadingLabel;
+
+    // Seconds a title and info pair stays on screen before another one replaces it.
+    // 0 or less keeps the first pair for the whole loading.
+    public float InfoChangeInterval = 0.0f;
+
     private float controlTime;
 
     public delegate void ShowNextPage();
@@ -23,6 +30,11 @@
     private float BarMaxLength;
 
     bool IsFinishLoading;
+
+    // Time the current pair has been on screen. It only grows while InfoChangeInterval is in use.
+    private float infoTime;
+    // Table key of the pair on screen, or 0 while none has been shown. The keys start at 1.
+    private int nowInfo;
 
     // Use this for initialization
     void Start()
@@ -38,11 +50,9 @@
         LoadingBar.transform.localScale = V3;
 
         //隨機顯示Loading畫面的訊息
-        int loadingRandom = Random.Range(1, CommonData.Instance.loadingTable.Data.Count + 1);
-        // Random.Range with ints excludes its upper bound, so loadingRandom runs from 1 to Count.
-        // The lookup therefore expects the table keyed 1 through Count.
-        TitleLabel.text = CommonData.Instance.loadingTable.Data[loadingRandom].m_Title;
-        InfoLabel.text = CommonData.Instance.loadingTable.Data[loadingRandom].m_Info;
+        infoTime = 0.0f;
+        nowInfo = 0;
+        ShowRandomInfo();
 
         SetBarLength();
         Invoke("SetBarLength", 15.0f);
@@ -67,6 +77,50 @@
             }
             controlTime = 0.0f;
         }
+
+        // Runs after the bar step, so a bar that fills in this frame already stops the swapping.
+        UpdateInfo();
+    }
+
+    void UpdateInfo()
+    {
+        // Once the bar is full the pair stays, so that the last one can still be read.
+        if (InfoChangeInterval <= 0.0f || IsFinishLoading)
+            return;
+
+        infoTime += Time.deltaTime;
+
+        if (infoTime >= InfoChangeInterval)
+        {
+            ShowRandomInfo();
+            infoTime = 0.0f;
+        }
+    }
+
+    void ShowRandomInfo()
+    {
+        int count = CommonData.Instance.loadingTable.Data.Count;
+        int loadingRandom;
+
+        // Random.Range with ints excludes its upper bound.
+        // The lookup below expects the table keyed 1 through Count.
+        if (nowInfo == 0 || count <= 1)
+        {
+            // Nothing to avoid, or nothing else to show: loadingRandom runs from 1 to Count.
+            loadingRandom = Random.Range(1, count + 1);
+        }
+        else
+        {
+            // Draw from 1 to Count - 1 and step over the pair on screen. For example, with
+            // Count 5 and nowInfo 3, the draws 1, 2, 3, 4 give the keys 1, 2, 4, 5.
+            loadingRandom = Random.Range(1, count);
+            if (loadingRandom >= nowInfo)
+                loadingRandom++;
+        }
+
+        nowInfo = loadingRandom;
+        TitleLabel.text = CommonData.Instance.loadingTable.Data[loadingRandom].m_Title;
+        InfoLabel.text = CommonData.Instance.loadingTable.Data[loadingRandom].m_Info;
     }
 
     void SetBarLength()
